The shown coins and exp can only jump: a pending change does nothing until its caller stops it, and then it lands all at once. A coin counter that should roll up, or a level bar that should fill in steps, has no way to apply part of a win or an exp gain. It also cannot ask how much of a change is still pending, or what the totals will be once everything lands. The shown totals should be able to move towards a pending change gradually, never past it, and stopping should still finish the change exactly.

Today every start method turns a nonzero delta into a pending entry: a two-element array holding a coin delta and an exp delta, stored in the operations dictionary under a fresh id. The only way to move an entry into the shown totals is stop, which looks the id up, removes it, and adds both deltas in one step. Between start and stop the shown coins and exp stay where they were. There is no middle state.

That works well for a screen that flips from the old value to the new one. It does not work for one that animates. A coin counter that should count from 1000 up to 1500 over a few frames has two choices today. It can stop the operation at once and fake the intermediate numbers itself. Or it can wait and jump. Faking the numbers means the UI keeps its own running total next to getCoins, and that is exactly the duplicate bookkeeping this class exists to prevent. The same is true of the exp bar: getPartLevel reads the shown exp, so it can only show the level fill before or after the whole gain.

So the class needs three things. It needs a way to apply part of a pending change and leave the rest pending. It needs a way to read what is still pending for an id. And it needs the totals the player will see once every pending change lands, because a counter needs a target to roll towards.

For the partial step I add a method that takes an id and a coin part and an exp part. I want the stored array to stay the single source of truth. So the step takes its parts off the array entries in place and adds the same amounts to coins and exp. Nothing else has to change for stop to stay correct. Stop already adds whatever operation[0] and operation[1] hold, and after some steps that is exactly the remainder. A caller that advances part of the way and then stops lands on the same final totals as a caller that only stops. The shown totals and the remaining delta always add up to the original target.

The step must not overshoot or go the wrong way. A private clampPart helper handles this by comparing the requested part with the remaining delta. When the remainder is positive, a negative part becomes 0 and a part larger than the remainder becomes the remainder. When the remainder is negative, which is the case for a loss because startCoinsLoss negates coinsLoss, the checks mirror. A remainder of 0 allows nothing. Clamping is safer than throwing here. An animation that computes its step from elapsed time will often ask for a little more than what is left on the last frame, and that should simply finish the change.

When both remainders reach 0 after a step, the entry is removed and the method returns false. Otherwise it returns true, so a frame loop can keep calling it while the result is true. An unknown id, including 0, also returns false and changes nothing. This matches stop, where 0 and applied ids are already harmless. Because the finished entry is gone, a stop afterwards finds nothing and adds nothing, just like stopping twice today.

I considered a variant that takes a fraction of the remainder instead of absolute parts. Rounding a fraction of a long would leave the caller unsure whether the counter ever reaches the target, and it hides how much moves in each call. With absolute parts plus the pending getters, a caller that wants fractions can compute them from getPendingCoins. Stop remains the exact way to finish. I also considered keeping the original deltas and a separate applied amount per entry. That would mean a second array or dictionary, and stop would have to subtract. Mutating the remainder in place keeps one structure and leaves stop's body untouched.

The pending getters, getPendingCoins and getPendingExp, return the remaining delta for an id, or 0 if the id is not pending. The 0 case keeps them usable with the 0 that a start method returns when there was nothing to register. getTargetCoins and getTargetExp add every remaining entry to the shown value. That is the value the player will see once all pending changes are stopped, and it is what a counter should roll towards.

Take an example. The shown coins are 1000 and the manager's coinsWin is 500. Today startCoinsWin returns some id, getCoins stays 1000, and stop makes it 1500 in one step. With the change, getPendingCoins(id) is 500 and getTargetCoins is 1500. A call to advance(id, 200, 0) brings getCoins to 1200 and leaves 300 pending, and it returns true. A call to advance(id, 400, 0) is clamped to 300. It brings the coins to 1500, removes the entry, and returns false. A later stop(id) adds nothing.

Now a loss. coinsLoss is 300, so the entry holds -300. advance(id, 100, 0) is clamped to 0 because the sign is wrong, so the coins do not move and the method returns true. advance(id, -100, 0) lowers the shown coins by 100 and leaves -200 pending. Exp behaves the same way. With the spans from the getPartLevel comment, a shown exp of 150 and a pending 100 can be advanced by 50 at a time. getPartLevel then goes from 0.25 to 0.5, and would reach 0.75 at 250, probably still inside level 1 since its edge is 100 and its span 200.

Reset still clears every entry and copies the manager's totals. Any amount already advanced is overwritten by those totals, which is right because the manager's values already include it. I note that in a comment there. The header comment and the class summary describe the shown totals as changing only on stop, and that becomes false, so both get a sentence about partial steps. The comment inside stop should also say that only the part still pending is added. lastId, start, and all start methods keep their behaviour, so Coins, Diamonds and the adapter, which only start, stop, read and reset, get exactly what they get today.

A test should pin down a few things. A series of advances followed by stop lands on the same totals as a plain stop. A part larger than the remainder finishes the entry and the call returns false. A part with the wrong sign moves nothing. Advancing id 0 or an already stopped id changes nothing and returns false. getTargetCoins equals the shown coins plus every remaining delta, including negative ones from losses. After reset, the pending getters return 0 for old ids.

@@ -2,8 +2,9 @@
  * Keeps the coin and exp totals the player sees apart from the manager's totals. The manager
  * collects loss, win and exp deltas in its public fields. Each startX moves one of those deltas
  * into the pending table under a new id and zeroes the field, and stop adds it to the shown
- * totals, so a change appears only when its caller stops it. Calling reset drops every pending
- * change and copies the manager's totals.
+ * totals, so a change appears only when its caller stops it. A caller may also advance a pending
+ * change by parts, so a counter can roll towards its target without ever passing it; stop then
+ * adds whatever remains. Calling reset drops every pending change and copies the manager's totals.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// What the player sees lags the manager: each start* registers a pending change and returns its id
-    /// (0 when there is nothing), stop(id) applies it, reset() syncs with the manager.
+    /// (0 when there is nothing), advance(id, ...) applies a part of it, stop(id) applies what remains,
+    /// reset() syncs with the manager.
     /// </summary>
     public class GameFeeAsync
     {
@@ -39,6 +41,21 @@
             return lastId;
         }
 
+        // Limits a part to the remaining delta: it must share the sign of what remains and never
+        // exceed it, so advancing can neither overshoot nor move the wrong way.
+        private static long clampPart(long part, long remaining)
+        {
+            if (remaining > 0)
+            {
+                return part < 0 ? 0 : (part > remaining ? remaining : part);
+            }
+            if (remaining < 0)
+            {
+                return part > 0 ? 0 : (part < remaining ? remaining : part);
+            }
+            return 0;
+        }
+
         public long getCoins()
         {
             return coins;
@@ -47,6 +64,40 @@
         public long getExp()
         {
             return exp;
+        }
+
+        public long getPendingCoins(int operationId)
+        {
+            long[] operation;
+            return operations.TryGetValue(operationId, out operation) ? operation[0] : 0;
+        }
+
+        public long getPendingExp(int operationId)
+        {
+            long[] operation;
+            return operations.TryGetValue(operationId, out operation) ? operation[1] : 0;
+        }
+
+        // The coins the player sees once every pending change is stopped.
+        public long getTargetCoins()
+        {
+            long total = coins;
+            foreach (long[] operation in operations.Values)
+            {
+                total += operation[0];
+            }
+            return total;
+        }
+
+        // The exp the player sees once every pending change is stopped.
+        public long getTargetExp()
+        {
+            long total = exp;
+            foreach (long[] operation in operations.Values)
+            {
+                total += operation[1];
+            }
+            return total;
         }
 
         public int getLevel()
@@ -66,13 +117,39 @@
         {
             long[] operation;
             // An unknown or already applied id, 0 included, changes nothing, so stopping the same
-            // id twice adds nothing more.
+            // id twice adds nothing more. After advance only the part still pending is added.
             if (operations.TryGetValue(operationId, out operation))
             {
                 operations.Remove(operationId);
                 coins += operation[0];
                 exp += operation[1];
             }
+        }
+
+        /// <summary>
+        /// Applies a part of a pending change and keeps the rest pending. Each part is clamped to what
+        /// remains of the change. Returns true while something of the change is still pending; once
+        /// nothing remains the id is dropped, so a later stop adds nothing.
+        /// </summary>
+        public bool advance(int operationId, long coinsPart, long expPart)
+        {
+            long[] operation;
+            if (!operations.TryGetValue(operationId, out operation))
+            {
+                return false;
+            }
+            coinsPart = clampPart(coinsPart, operation[0]);
+            expPart = clampPart(expPart, operation[1]);
+            operation[0] -= coinsPart;
+            operation[1] -= expPart;
+            coins += coinsPart;
+            exp += expPart;
+            if (operation[0] == 0 && operation[1] == 0)
+            {
+                operations.Remove(operationId);
+                return false;
+            }
+            return true;
         }
 
         public int startCoins(long coins)
@@ -112,6 +189,8 @@
 
         public void reset()
         {
+            // Partly advanced changes are dropped too; what they already applied is replaced by the
+            // manager's totals, which include it.
             operations.Clear();
             coins = manager.getCoins();
             exp = manager.getExp();
